The three prescription list commands (upload, print and query) each carry their own copy of the same busy-indicator and failure-message handling, so a change to how a failure is shown must be made three times and can easily drift. The upload command also buries its save step two levels deep, with the failure case tucked in an else. Please keep that shared handling in one place and make the upload's save step read straight through. Nothing a user sees may change: same texts, same order of messages, same refresh after a successful upload.

All three handlers wrap their work in the same shell. Each opens a try, calls Loading?.Show with "加载数据中", does its own work, sends ex.Message to Messager?.Error in a catch, and calls Loading?.Hide in a finally. Only the middle differs. The shell is longer than the work itself in btnPreview_Click, which merely fills a dictionary with two values and awaits a report.

The cause is simply that there is no shared place for this policy, so every command restates it. The copies agree today, which makes this a good moment to fold them together: there is no variation to reconcile and no question about which copy is right. If someone later wants a different failure message or a different busy text, three separate spots have to be found and kept equal.

I put the shell into one private method, RunWithLoadingAsync, which takes the work as a Func<Task>. It shows the indicator, awaits the work, reports an exception through Messager and hides the indicator in finally. The handlers pass an async lambda. The only new import this needs is System.Threading.Tasks, since Func and Exception already come from System.

The delegate has to be Func<Task> and not Action. An async lambda handed to an Action becomes async void, so the method would reach its finally at the first real await, the indicator would vanish while the request is still running, and a later exception would bypass the catch. With Func<Task> the await covers the whole body, which is what the present try blocks do.

I considered giving the method a parameter for the busy text. All three handlers start with the same string, so a parameter would repeat that literal three times again and bring back part of the duplication. The upload does switch to another text partway through, but that is a step within its own work and it can keep calling Loading?.Show itself. A parameter is easy to introduce once some command needs a different opening text.

Order matters here, so I keep Loading?.Show inside the try, as it is in each handler now. If showing the indicator throws, the error still goes to Messager and Hide still runs. An async method runs synchronously up to its first incomplete await, so the indicator still appears before the request starts. I do not use ConfigureAwait(false), because the continuations touch Messager and Loading, and those should resume on the context the command started on.

The second awkward spot is the end of the upload. Everything after the service call sits inside if (jobject != null), and within that a Status check puts success in the first branch and a throw in the else, with the list refresh after both. To see that a failed save skips the refresh, a reader has to notice the throw in the else. Turning both conditions into early exits puts the normal path at one level: no reply, return; save refused, throw; otherwise report success and refresh.

Take a null reply from CallService. Under the present lines the condition is false, the block is skipped, no message appears and finally hides the indicator. Under the new lines the lambda returns at once, RunWithLoadingAsync sees completed work, no message appears and its finally hides the indicator. The return leaves only the lambda, and since nothing follows the awaited call in the handler, that amounts to the same thing.

Now take a reply whose save comes back with Status false and Message "rx locked". At present the else branch throws an Exception carrying that text, the handler's catch passes "rx locked" to Messager?.Error, and CommandQuery is never executed. In the new form the negated check throws the same exception, it surfaces from the awaited work, and the shared catch passes the same "rx locked" on. Again there is no success message and no refresh. With Status true, both forms show "上传处方信息成功" and then execute CommandQuery.

One existing overlap deserves care. The refresh runs inside the upload's busy period, and CommandQuery probably leads to QueryMdtrtInfoList, which is async void and shows the indicator again for itself. The upload then reaches its own Hide, possibly while the query is still waiting. That sequence exists today, and moving the refresh outside the shared method would alter it, so I leave the refresh as the last step of the work.

The signatures stay as they are. QueryMdtrtInfoList is called as QueryMdtrtInfoList(obj) from the command setup, so it remains a public async void method with one object parameter. The other two handlers likewise keep their names, parameters and async void form. Inside the query, MdtrtInfoList is still set to null right after the indicator is shown, so an error or an empty result leaves the list null as before.

I leave the guards ahead of the shell in the handlers. They return before the indicator is shown, and pulling them into the shared method would make it flash for a mere warning. The print handler's guard says "请选择要上传的条目", which speaks of uploading although the command prints. That looks like copied wording, but correcting it would change what a user reads, and this work is meant to leave every text alone.

Several comments describe the old layout and have to follow it. The opening description says that each handler shows and hides the indicator itself; it should say that the shared method does so. The note about a missing prescription row points to "the catch below", which would no longer be there, and the note beside the throw speaks of the catch as well. Both should name RunWithLoadingAsync. The remark in the upload's finally about running after success and failure belongs with the shared method now.

Tests should pin down the sequence more than the structure. With recording stand-ins for Loading and Messager, I would check that each command gives one opening Show, then its work, then Hide, and that a thrown exception yields exactly one Error with its message before Hide. For the upload I would cover three outcomes: a null reply with no message and no save, a refused save with the server's message and no refresh, and an accepted save with the success text followed by the refresh. A delayed request is worth including too, since it is the case that would expose work not being awaited.

@@ -1,7 +1,8 @@
 /*
  * Handles three commands on the prescription list: uploading the selected prescription, printing
- * it, and querying prescriptions by date. Each handler shows the shared Loading indicator and
- * hides it in finally, and shows failures through Messager. An upload fetches the stored tables
+ * it, and querying prescriptions by date. Each handler runs its work through RunWithLoadingAsync,
+ * which shows the shared Loading indicator, hides it in finally, and shows failures through
+ * Messager. An upload fetches the stored tables
  * for the selected item and flattens them into one payload for
  * outpatient_upload_prescription_info. When the call returns a reply, the handler saves status 2
  * and the returned ids, then reruns CommandQuery. The query replaces MdtrtInfoList with the rows
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using RenneZa.His.MenZhen.ViewModel;
 using RenneZa.Common.Util;
@@ -25,6 +27,25 @@
 {
     public partial class PrescriptionWorkflowLnDlVM : RenneZa.Common.Fragments.ListViewModel<object>
     {
+        // Runs one command's work while the Loading indicator is shown. A failure is shown through
+        // Messager and is not rethrown; the indicator is hidden after success and after failure.
+        private async Task RunWithLoadingAsync(Func<Task> work)
+        {
+            try
+            {
+                Loading?.Show("加载数据中");
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Messager?.Error(ex.Message);
+            }
+            finally
+            {
+                Loading?.Hide();
+            }
+        }
+
         //for single
         internal async void UploadChkSingle(object sender)
         {
@@ -42,13 +63,12 @@
                 return;
             }
 
-            try
+            await RunWithLoadingAsync(async () =>
             {
-                Loading?.Show("加载数据中");
                 // One GET returns several tables at once, and each one is read by its table name.
                 var svRes = await ServiceRequestV2.Get("GetPrescriptionInfoByRxNo").Arg("registerId", SelMdtrtInfoItem.RegisterId).Arg("rxNo", SelMdtrtInfoItem.RxNo).Arg("hospitalCode", RenneZa.His.Common.His.his.HospitalCode).RequestAsync();
                 // If the prescription row is missing, mdtrtInfo is null and reading it in the
-                // payload throws; the catch below reports that error.
+                // payload throws; RunWithLoadingAsync reports that error.
                 var mdtrtInfo = svRes.One<PwPrescription>("dbo.PwPrescription");
                 var mediMdtrtRela = svRes.One<PwMdtrtInfo>("dbo.PwMdtrtInfo");
                 var prscDrug = svRes.List<PwDrugDetail>("dbo.PwDrugDetail");
@@ -99,42 +119,32 @@
                 // null reply skips the write-back, and no message is shown for it.
                 var jobject = CallService(uploadChk, "outpatient_upload_prescription_info", mdtrtInput, mdtrtInfo.InsuPlcNo);
 
-                if (jobject != null)
+                if (jobject == null)
                 {
-                    // Stores status 2 for the rx number, with the reply's uploadId and its
-                    // rdmInstruid value saved as rdmInstruId.
-                    var refrsh = await ServiceRequestV2.Post("UploadPrescriptionInfo").Json()
-                        .Add("rxNo", SelMdtrtInfoItem.RxNo)
-                        .Add("status", 2)
-                        .Add("uploadId", jobject.Value<string>("uploadId"))
-                        .Add("rdmInstruId", jobject.Value<string>("rdmInstruid"))
-                        .Add("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
-                        .RequestAsync();
+                    return;
+                }
 
-                    if (refrsh.Status)
-                    {
-                        Messager?.Success("上传处方信息成功");
-                    }
-                    else
-                    {
-                        // Throwing sends the server's message to the catch, so it appears as an
-                        // error and CommandQuery is not run.
-                        throw new Exception(refrsh.Message);
-                    }
-                    // Reloads the list so the item's new status is shown.
-                    CommandQuery?.Execute(null);
+                // Stores status 2 for the rx number, with the reply's uploadId and its
+                // rdmInstruid value saved as rdmInstruId.
+                var refrsh = await ServiceRequestV2.Post("UploadPrescriptionInfo").Json()
+                    .Add("rxNo", SelMdtrtInfoItem.RxNo)
+                    .Add("status", 2)
+                    .Add("uploadId", jobject.Value<string>("uploadId"))
+                    .Add("rdmInstruId", jobject.Value<string>("rdmInstruid"))
+                    .Add("hospitalCode", RenneZa.His.Common.His.his.HospitalCode)
+                    .RequestAsync();
+
+                if (!refrsh.Status)
+                {
+                    // Throwing sends the server's message to RunWithLoadingAsync, so it appears as
+                    // an error and CommandQuery is not run.
+                    throw new Exception(refrsh.Message);
                 }
-            }
-            catch (Exception ex)
-            {
-                Messager?.Error(ex.Message);
-            }
-            finally
-            {
-                // Runs after success and after failure; the early returns above come before
-                // Loading is shown.
-                Loading?.Hide();
-            }
+
+                Messager?.Success("上传处方信息成功");
+                // Reloads the list so the item's new status is shown.
+                CommandQuery?.Execute(null);
+            });
         }
 
         internal async void btnPreview_Click(object sender)
@@ -144,24 +154,15 @@
                 Messager?.Warning("请选择要上传的条目");
                 return;
             }
-            try
+            await RunWithLoadingAsync(async () =>
             {
-                Loading?.Show("加载数据中");
                 var dic = new Dictionary<string, object>();
                 dic.Add("registerId", SelMdtrtInfoItem.RegisterId);
                 dic.Add("rxNo", SelMdtrtInfoItem.RxNo);
                 // The report is looked up from ModuleId and _reptName, and it receives registerId
                 // and rxNo as its parameters.
                 await ReportHelper.PrintAsync(HisModule.HisReport(ModuleId, _reptName), dic);
-            }
-            catch (Exception ex)
-            {
-                Messager?.Error(ex.Message);
-            }
-            finally
-            {
-                Loading?.Hide();
-            }
+            });
         }
 
         /// <summary>
@@ -169,9 +170,8 @@
         /// </summary>
         public async void QueryMdtrtInfoList(object sender)
         {
-            try
+            await RunWithLoadingAsync(async () =>
             {
-                Loading?.Show("加载数据中");
                 // The list is cleared first, so an empty result or an error leaves it null rather
                 // than showing old rows.
                 MdtrtInfoList = null;
@@ -185,15 +185,7 @@
                     var arr = DbDataConvert.ParseCameCaseList<PwMdtrtInfoVm>(res, '_');
                     MdtrtInfoList = new ObservableCollection<PwMdtrtInfoVm>(arr);
                 }
-            }
-            catch (Exception ex)
-            {
-                Messager?.Error(ex.Message);
-            }
-            finally
-            {
-                Loading?.Hide();
-            }
+            });
         }
     }
 }
